The instrument details popup is harder to follow than its size warrants. The path that shows it names the shared instance on every line, and the three column names travel as separate parameters only to be assigned by three near-identical statements. One method handles both headers and rows, the constructor mixes form options with table set-up, and disposal guards a components container that starts as null. Please simplify the class so that each step is stated once and unused plumbing is gone. ShowDetails must keep its signature, and the popup must look and behave exactly as it does now.

The path that shows the popup does a simple job in a roundabout way. Once the shared form exists, four consecutive statements go through the static field instrumentDetailsPopupForm to refresh the theme, set Text, fill the table and show the form. All four act on one object, so this is really instance work written from the outside. I move it into a private instance method, ShowInstrumentDetails. The static method then only makes sure that the form exists and hands over the arguments.

The column names are the second source of repetition. FillInstrumentsDetailsTable takes column0Name, column1Name and column2Name, then writes three assignments that differ only in the index and the variable. I gather the names into an array at the point where ShowDetails delegates, and a loop in SetColumnHeaders assigns them by position. With the names "Field", "Value" and "Unit", the present lines put "Field" in tableColumns[0], "Value" in tableColumns[1] and "Unit" in tableColumns[2]. The new loop runs with i from 0 to 2 and makes the same three assignments in the same order.

I could let ShowDetails itself accept an array, which would remove the separate names altogether. However, InstrumentDetailsPanel calls ShowDetails, and that public signature has to keep working. An extra overload would give callers two ways to do one thing without any need for it. The array therefore stays an internal detail, always built with three elements. The loop is bounded by columnNames.Length, so it touches the same three columns as today and does not depend on how many columns the table reports.

FillInstrumentsDetailsTable also covers two separate jobs, because it relabels the columns and then goes on to reset sorting and load the rows. Once the headers have their own method, the remainder needs only rowColumnValues, so I call it FillDetailRows. Its body still begins by setting SortedColumnIndex to -1. The headers are still written before that reset, because ShowInstrumentDetails calls SetColumnHeaders first and FillDetailRows second. The old method is private, so no other class can depend on its name.

The constructor has a similar mixture. It sets form options such as Padding and ShowInTaskbar, then uses a banner comment reading tableDetails to announce that table configuration follows. A method name says this better than a banner, so those statements become InitializeDetailsTable, called directly after ShowInTaskbar is set. The statements run at the same point in construction and in the same order. I considered creating the table in a field initialiser as well, but that would construct a control before the base constructor runs, which is a change in timing that this work does not need.

The components field is private and initialised to null, and its visible purpose is the guarded components.Dispose() call in Dispose. As long as the field stays null, the guard is false for both values of disposing, so the branch does nothing. Because the field is private, only this class could give it a value. Any remaining assignment would stop compiling once the field is gone, so the build checks that assumption. Dispose keeps the two statements that matter: it clears instrumentDetailsPopupForm and then calls base.Dispose(disposing). For example, Dispose(true) today evaluates true && false, skips the block and continues with those same two statements.

One small difference deserves thought. The present statements read the static field again each time, whereas the new method works on this throughout. The two could diverge only if the form were disposed halfway through being shown. Today the next access would then fail on a null reference, while the new code would carry on with the disposed form. The calls run in sequence, probably all on the UI thread, so I do not expect this to happen in practice.

A test should call ShowDetails twice with different titles, column names and rows, and check that the second call replaces the title and all three headers. It should also dispose the form between two calls and confirm that the next call creates a new instance. Finally, it is worth checking the popup by eye under a changed theme, since RefreshTheme still has to run before the form appears.

@@ -20,7 +20,6 @@
     {
         private QuickTable2 tableDetails;
         private static InstrumentDetailsForm instrumentDetailsPopupForm;
-        private System.ComponentModel.IContainer components = null;
 
         private InstrumentDetailsForm() : base()
         {
@@ -32,9 +31,12 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Padding = new Padding(3);
             this.ShowInTaskbar = false;
-            // 
-            // tableDetails
-            // 
+
+            InitializeDetailsTable();
+        }
+
+        private void InitializeDetailsTable()
+        {
             this.tableDetails.SetTableParams(new InstrumentDetailRow(), null);
             this.tableDetails.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableDetails.ShowHeaderPanel = false;
@@ -54,21 +56,31 @@
             if(instrumentDetailsPopupForm == null)
                 instrumentDetailsPopupForm = new InstrumentDetailsForm();
 
+            instrumentDetailsPopupForm.ShowInstrumentDetails(FormText,
+                new string[] { column0Name, column1Name, column2Name }, rowColumnValues, screenLocation);
+        }
+
+        private void ShowInstrumentDetails(string formText, string[] columnNames, List<string[]> rowColumnValues, Point screenLocation)
+        {
             // Applies the current theme on every showing, because the shared form may have been
             // built under an earlier theme.
-            instrumentDetailsPopupForm.RefreshTheme();
-            instrumentDetailsPopupForm.Text = FormText;
-            instrumentDetailsPopupForm.FillInstrumentsDetailsTable(column0Name, column1Name, column2Name, rowColumnValues);
-            instrumentDetailsPopupForm.ShowForm(screenLocation);
+            this.RefreshTheme();
+            this.Text = formText;
+            this.SetColumnHeaders(columnNames);
+            this.FillDetailRows(rowColumnValues);
+            this.ShowForm(screenLocation);
         }
 
-        private void FillInstrumentsDetailsTable(string column0Name, string column1Name, string column2Name, List<string[]> rowColumnValues)
+        private void SetColumnHeaders(string[] columnNames)
         {
             // Headers are overwritten on each call, so one popup can show differently labelled
             // data each time.
-            tableDetails.tableColumns[0].HeaderText = column0Name;
-            tableDetails.tableColumns[1].HeaderText = column1Name;
-            tableDetails.tableColumns[2].HeaderText = column2Name;
+            for (int i = 0; i < columnNames.Length; i++)
+                tableDetails.tableColumns[i].HeaderText = columnNames[i];
+        }
+
+        private void FillDetailRows(List<string[]> rowColumnValues)
+        {
             // Drops any sort column chosen earlier before the old rows are cleared and new ones
             // added.
             tableDetails.SortedColumnIndex = -1;
@@ -81,9 +93,6 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            { components.Dispose(); }
-
             // Clearing the shared field makes the next ShowDetails build a new form instead of
             // using this disposed one.
             instrumentDetailsPopupForm = null;
